The absence template page closes itself the moment an item is tapped and only then reports the choice. The page that opened it therefore cannot ask the user something first, for instance whether text already written may be replaced, and let them pick again if the answer is no. Let the opener optionally approve or refuse a choice while the template page is still displayed. A refused choice keeps the page open and is not reported. Openers that do not use this keep today's close-then-report order. While one choice is being handled, further taps should do nothing.

Today both tap handlers go straight to SelectedItem, the predefined one with data.Item2 and the free-text one with null. SelectedItem awaits Navigation.PopAsync(true) and then raises Selected. By the time a subscriber hears about the choice, the page is already gone.

That order suits an opener that simply takes the value. It does not suit one that may want to say no. If the user has already written a message and taps a template by mistake, the subscriber can at best ask afterwards, on its own page. A negative answer then leaves the user outside the list and forced to open it again. What is missing is a moment between the tap and the pop in which the opener has a say.

I add an optional property, ConfirmSelection, of type Func<object, Task<bool>>. It gets the same value that Selected would carry and answers true to go on or false to stay. Because it returns a task, the opener can await a dialog inside it, which is the main reason to have it at all.

A cancellable event would look closer to the existing Selected event, but events and awaiting go together badly. An async handler returns to the page at its first await, before it has an answer, so a cancel flag set after the dialog would be read too early. Several subscribers would also raise the question of whose answer counts. A single delegate avoids both problems.

Raising Selected before the pop would be the other obvious route, and I reject it. The call-in-sick page subscribes to Selected with an async lambda, and it probably relies on being the top page again when that runs. SelectedItem therefore keeps its body exactly as it is: pop first, then raise. The new step sits in front of it, in a method ChooseItem that both handlers call instead.

Take a predefined cell whose tuple is ("Flu", 7). Under the present lines the tap calls SelectedItem(7), the page pops and Selected reports 7. With the new lines and no ConfirmSelection, IsConfirmed returns true at once, without a real wait, and the same pop and the same report of 7 follow. With a delegate that answers false for 7, IsConfirmed returns false, ChooseItem returns, nothing is popped and Selected stays silent. The user is still looking at the list and can tap another entry.

The free-text cell works the same way with null. Null already means that the user wants to write their own message, so the delegate receives null as well, and the property's documentation says so. An opener that only worries about templates overwriting text can answer true for null straight away. I do not want to skip the check for that cell, because the opener may have a reason to refuse there too, and a silent exception would be harder to discover than a documented null.

Waiting for an answer opens a window in which another tap can arrive. Even the present code has a small one: two quick taps can each reach PopAsync before the first animation ends, which can close the page underneath as well and report two choices. With a question pending, the window becomes as long as the user takes to think. So ChooseItem holds a flag, _isHandlingChoice, from the tap until the choice is finished, and a tap that finds it set is dropped. This applies with or without a delegate, so a fast double tap now gives one pop and one report. That is a visible difference for existing openers, but it is the behaviour they would expect.

The flag is cleared in a finally block. It has to be cleared after a refusal, otherwise the list would stay on screen and ignore every tap. It also has to be cleared when the delegate, the pop or a subscriber throws, and after a normal choice in case an opener keeps the page object and pushes it a second time. The exception itself still leaves through the async void handler, as one from PopAsync does now; I do not swallow it.

There is one more trap. The delegate is free to do something other than show a blocking dialog, so the user might go back by hand while it is still running. If it then answers true, calling PopAsync would act on whatever page is on top by then. After a positive answer, IsConfirmed therefore checks that this page is the last entry of Navigation.NavigationStack and otherwise treats the choice as abandoned. Both the call-in-sick page and the checkout reason page look for this page type in that same stack before going further, so it is the right place to look. The check needs LastOrDefault, hence the System.Linq import.

I run that stack check only when there is a delegate. Without one nothing happens between the tap and the pop, so there is no gap in which the page could have left, and openers of today should not depend on an extra condition. It does mean that a delegate which pushes a page of its own onto the stack must pop it before answering true; otherwise the choice is dropped. That seems correct to me, since popping at that point would remove the wrong page.

The existing comments need a little care. The one in the predefined handler says Item2 is the value reported to the caller, which is now only so once the choice has been accepted. The one on the free-text handler explains what null means, and that meaning now also reaches the delegate. The summary on Selected should say that it comes after the page has closed and that a refused item never triggers it.

Tests should pin down four things. Without a delegate, one tap gives one pop followed by one Selected carrying the tapped value. With a delegate that answers false, there is no pop and no event, and a later tap is handled again. With a delegate whose task is still open, a second tap does not call it a second time. And when the page has left the stack before a true answer arrives, nothing more is popped and nothing is reported. The value passed to the delegate should be checked for both kinds of cell, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AbsenceTemplateSelectorPage
     {
+        #region Fields
+
+            /// <summary>
+            /// Whether a tapped item is being handled. Set from the tap until the choice is either
+            /// reported or turned down.
+            /// </summary>
+            private bool _isHandlingChoice;
+        #endregion
+
         #region Constructor and destructor
 
             /// <summary>
@@ -29,6 +39,17 @@
         #region Properties
 
             /// <summary>
+            /// Gets or sets an optional check that runs after an item is tapped and before the page closes.
+            /// Returning false keeps the page open, and <see cref="Selected"/> is not raised.
+            /// </summary>
+            /// <remarks>
+            /// The check receives the value that <see cref="Selected"/> would report, which is null when
+            /// the user wants to write their own message. The page is still displayed while the check
+            /// runs, so it can be used to ask the user a question. Without a check every item is accepted.
+            /// </remarks>
+            public Func<object, Task<bool>> ConfirmSelection { get; set; }
+
+            /// <summary>
             /// Returns the page binding context (<see cref="BindableObject.BindingContext"/>) as a  <see cref="AbsenceTemplateSelectorSettings" /> object.
             /// </summary>
             public AbsenceTemplateSelectorSettings Settings
@@ -40,7 +61,8 @@
         #region Events
 
             /// <summary>
-            /// Occurs when an item is selected.
+            /// Occurs when an item is selected, after the page has closed.
+            /// It is not raised for an item that <see cref="ConfirmSelection"/> turned down.
             /// </summary>
             public event EventHandler<object> Selected;
         #endregion
@@ -97,10 +119,11 @@
             private async void CellPredefined_OnTapped(object sender, EventArgs eventArgs)
             {
                 // Every predefined cell is given a Tuple<string, object> from Settings.Items as
-                // its context, so this cast holds; Item2 is the value reported to the caller.
+                // its context, so this cast holds; Item2 is the value reported to the caller once
+                // the choice is accepted.
                 var data = (Tuple<string, object>)((BindableObject)sender).BindingContext;
 
-                await SelectedItem(data.Item2);
+                await ChooseItem(data.Item2);
             }
 
             /// <summary>
@@ -109,8 +132,8 @@
             private async void CellOptionalText_OnTapped(object sender, EventArgs e)
             {
                 // Null tells the caller that no predefined message was picked and the user wants
-                // to write their own.
-                await SelectedItem(null);
+                // to write their own. The confirmation check gets the same null.
+                await ChooseItem(null);
             }
         #endregion
 
@@ -128,6 +151,51 @@
                 // Send event
                 Selected?.Invoke(this, selectedItem);
             }
+
+            /// <summary>
+            /// Handles a tapped item. The page only closes and reports the item when the choice is accepted.
+            /// </summary>
+            /// <param name="item">The value of the item that was tapped.</param>
+            private async Task ChooseItem(object item)
+            {
+                // The confirmation and the page animation both take time, and a second tap in the
+                // meantime would ask again or navigate back twice.
+                if (_isHandlingChoice)
+                    return;
+
+                _isHandlingChoice = true;
+
+                try
+                {
+                    if (await IsConfirmed(item))
+                    {
+                        await SelectedItem(item);
+                    }
+                }
+                finally
+                {
+                    // After a refusal the page stays open, so it must react to taps again.
+                    _isHandlingChoice = false;
+                }
+            }
+
+            /// <summary>
+            /// Runs the <see cref="ConfirmSelection"/> check, if there is one.
+            /// </summary>
+            /// <param name="item">The value of the item that was tapped.</param>
+            /// <returns>True if the page may close and report the item.</returns>
+            private async Task<bool> IsConfirmed(object item)
+            {
+                if (ConfirmSelection == null)
+                    return true;
+
+                if (!await ConfirmSelection(item))
+                    return false;
+
+                // The user can have left the page while the check was running. Navigating back
+                // would then close a different page, so the choice is dropped.
+                return Navigation.NavigationStack.LastOrDefault() == this;
+            }
         #endregion
     }
 }
